Several multiplayer room screens refuse or fail an action and give the player no reason, or a misleading one. On the host page, a player limit that is too small or too large is silently stored as something else. An empty room list claims there are no public lobbies even when fetching failed or the password filter hid them all. Adding a map or joining a lobby ignores presses while something is loading, and an unexpected failure leaves the player with no message or a join button that stays dead. Each case should state the real reason and allow a retry. Stored limits must not change.

The common thread here is that the code already knows why something did not happen and keeps it to itself. I want each refusal or failure to end in a sentence the player can act on, without altering what is accepted, stored or sent. That rule keeps the work to wording and recovery, and it tells me what to leave alone.

The player limit is the clearest case. The listener turns the typed text into a stored number: anything that does not parse, or is below RoomRecord.MinimumLimit, becomes 0, and anything above RoomRecord.MaxMembers is capped. The field still shows the typed text, though, and the line underneath is a fixed label. A host who types "1" to keep a room small actually gets an unlimited room, which is the opposite of the intent.

With "1" typed, the present lines store 0 and the hint still reads 空欄で無制限（最大64人）. With the new lines 0 is still stored, but the hint turns red, asks for at least the minimum and says the room is currently unlimited. With "99", the stored value is still Math.Min(99, MaxMembers), and the hint now names that maximum as the limit that will apply. An empty field is a deliberate choice, so it keeps the ordinary muted hint.

I considered rewriting the field to the stored value instead. That would fight the typist: the "1" on the way to "12" would vanish after the first key. A live hint shows a warning for one keystroke and then clears itself, which is a much smaller annoyance. I also leave the publish check out of it, because the stored limit is a value this code has always produced and blocking on it would be a new rule.

The empty room list picks its message in the order loading, offline, no match for the query, no public rooms. Two situations fall through to the wrong sentence. If a fetch fails while the service still counts as connected, app.Multi.Error probably holds the cause, yet the list says 公開中のロビーはありません. If rooms exist but the password filter removes every one, the same sentence appears and is simply false.

I add two steps to that chain. When app.Multi.Rooms is empty and an error is present, the error itself is shown, ahead of the query message, since a search over a list that never arrived says nothing useful. When Rooms has entries, the query is empty and nothing matched, only the filter can be responsible, so the text names the missing kind of room. Take three rooms, all locked, with the unlocked-only filter: today the list denies that any lobby is public, and afterwards it says there are none without a password.

One risk in that chain is a stale error. If Error survives from some earlier operation and the list happens to be empty, the player sees the older text. I show the message as it is, with no prefix claiming that the fetch failed, so it cannot become a false statement about the list. When Error is cleared still has to be checked in the service, but an old reason seems better than a confident wrong one.

Adding a map has quieter gaps. LibraryPrimaryAction returns without a word when no chart is selected or loading is under way, and AddSelectedLobbyMap does the same while the service is busy. Worse, the lobby branch discards the task, so an exception from AddLobbyMap reaches nobody. I split the first guard so that waiting and a missing selection each get their own toast, and I test for loading first, because a selection may be absent only because it is still arriving. One route into LibraryPrimaryAction already skips the call during SelectionLoading, so the toast for that state will not appear from there.

In the join dialog, the handler disables the button, writes 接続しています and awaits Enter. If Enter throws, nothing after the await runs, so the button stays disabled and the status claims to be connecting until the dialog is closed. I catch the exception, log it so the console still has the details, and let the existing recovery lines run. The service's own Error wins when it has text. A general retry message is used only when something threw and Error is empty, so an ordinary return with an empty Error still clears the status as it does now.

The busy check in that handler needs some care. A press while other work is running should explain the wait, but a second invocation during the dialog's own attempt must not overwrite the connecting text. The button's interactable flag separates the two: it is false only during our own attempt. The wait message then stays until the next press, which is acceptable because that press replaces it. ConnectionLoading.Attach is given the same label, so how it treats text written outside a pending connection should be checked.

I catch Exception broadly in both places, because I don't know which types the service can let through, and any of them leaves the player equally stuck. Cancellation lands there too. If the player closed the dialog, the check for a destroyed panel still ends the handler before any widget is touched. The wait sentence already exists in the publish tooltip, so I share it as one constant and the four uses cannot drift apart. JoinRoomDialog is also invoked by name through reflection, so its name and parameter stay as they are.

Tests should pin the limit warning for an empty string, a lone minus sign, a value just under the minimum, both bounds and one above the maximum, alongside the unchanged stored value. For the list, they should cover an error with no rooms, and each filter hiding every room. For joining, a service whose Enter throws should leave the button enabled with a non-empty status, and a repeat invocation during an attempt should leave the connecting text alone. For adding, a throwing AddLobbyMap should produce a toast and keep the picker open.

@@ -54,8 +54,17 @@
             // Empty text, non-numbers and values below MinimumLimit all store 0, which is shown as
             // the empty "unlimited" field. Larger values are capped at MaxMembers. For example,
             // "1" below the minimum stores 0, and "99" stores Math.Min(99, MaxMembers).
-            limit.characterLimit = 2; limit.text = app.Multi.Host.playerLimit == 0 ? "" : app.Multi.Host.playerLimit.ToString(); limit.onValueChanged.AddListener(v => app.Multi.Host.playerLimit = int.TryParse(v, out int n) && n >= RoomRecord.MinimumLimit ? Math.Min(n, RoomRecord.MaxMembers) : 0);
-            Label(root, "空欄で無制限（最大64人）", m, playersY + 94, left, 26, 12, Muted);
+            limit.characterLimit = 2; limit.text = app.Multi.Host.playerLimit == 0 ? "" : app.Multi.Host.playerLimit.ToString();
+            Text limitHint = Label(root, "空欄で無制限（最大64人）", m, playersY + 94, left, 26, 12, Muted);
+            limit.onValueChanged.AddListener(v =>
+            {
+                app.Multi.Host.playerLimit = int.TryParse(v, out int n) && n >= RoomRecord.MinimumLimit ? Math.Min(n, RoomRecord.MaxMembers) : 0;
+                // The field keeps showing the typed text, so the hint says when another limit
+                // is stored.
+                string warning = PlayerLimitWarning(v);
+                limitHint.text = warning.Length > 0 ? warning : "空欄で無制限（最大64人）";
+                if (warning.Length > 0) limitHint.color = new Color(1, .34f, .40f); else limitHint.color = Muted;
+            });
             Label(root, "パスワード（任意）", m, top + 420, left, 28, 16, Muted);
             InputField pass = Input(root, "数字と小文字の英字", m, top + 457, left, 48); pass.characterLimit = 64; pass.contentType = InputField.ContentType.Standard; pass.text = app.Multi.Host.password; pass.onValueChanged.AddListener(v => app.Multi.Host.password = v);
             RectTransform map = Box(root, right, top, rightW, mapH, Panel).rectTransform; map.name = "Host map queue";
@@ -76,6 +85,21 @@
             // data from the start.
             UpdateHostValidation(); FocusFirst(name);
         }
+        const string RoomBusyText = "処理が完了するまでお待ちください";
+        // Used only when an operation threw and the service left no error text of its own.
+        const string RoomFailureText = "処理に失敗しました。もう一度お試しください";
+        /// <summary>
+        /// Explains how the stored player limit differs from the typed text. Returns an empty
+        /// string when the text is stored as typed or the field is empty.
+        /// </summary>
+        static string PlayerLimitWarning(string typed)
+        {
+            if (typed.Length == 0) return "";
+            if (!int.TryParse(typed, out int n) || n < RoomRecord.MinimumLimit)
+                return RoomRecord.MinimumLimit + "人以上を入力してください（現在は無制限）";
+            return n > RoomRecord.MaxMembers
+                ? "最大" + RoomRecord.MaxMembers + "人です（" + RoomRecord.MaxMembers + "人に設定されます）" : "";
+        }
         void UpdateHostValidation()
         {
             // Publishing requires an idle service and an empty validation string. The tooltip
@@ -85,7 +109,7 @@
             {
                 publishRoom.interactable = !app.Multi.Busy && app.Multi.Host.Validate().Length == 0;
                 publishRoom.GetComponent<LobbyStartTooltipState>()?.SetText(app.Multi.Host.queue.Count == 0
-                    ? "マップを1曲以上追加してください" : app.Multi.Busy ? "処理が完了するまでお待ちください" : app.Multi.Host.Validate());
+                    ? "マップを1曲以上追加してください" : app.Multi.Busy ? RoomBusyText : app.Multi.Host.Validate());
             }
             // The status line is left alone while busy. Otherwise it shows the last error in
             // preference to the validation message.
@@ -95,10 +119,11 @@
         void ReturnToMulti() { app.Multi.Back(); app.GoMulti(); }
         void LibraryPrimaryAction()
         {
-            // Outside the map picker this button starts a normal run. Inside it, nothing happens
-            // until a chart is selected and loading has finished.
+            // Outside the map picker this button starts a normal run. Inside it, nothing is added
+            // until a chart is selected and loading has finished, and a toast gives the reason.
             if (app.Multi.Page != MultiPage.MapPicker) { app.StartRun(); return; }
-            if (app.Selected == null || app.Busy || app.SelectionLoading) return;
+            if (app.Busy || app.SelectionLoading) { Toast(RoomBusyText); return; }
+            if (app.Selected == null) { Toast("マップを選択してください"); return; }
             // Inside a lobby the add is asynchronous and its task is not awaited here. The other
             // branch queues locally with the current difficulty and settings.
             if (app.Multi.Lobby != null) { _ = AddSelectedLobbyMap(); return; }
@@ -107,8 +132,15 @@
         }
         async Task AddSelectedLobbyMap()
         {
-            if (app.Multi.Busy) return;
-            await app.Multi.AddLobbyMap(app.Selected, app.Difficulty, ModRules.From(app.Settings));
+            if (app.Multi.Busy) { Toast(RoomBusyText); return; }
+            try { await app.Multi.AddLobbyMap(app.Selected, app.Difficulty, ModRules.From(app.Settings)); }
+            catch (Exception e)
+            {
+                // The caller discards this task, so an exception leaving here would go unseen.
+                Debug.LogException(e);
+                Toast(app.Multi.Error.Length > 0 ? app.Multi.Error : RoomFailureText);
+                return;
+            }
             // Leaves the picker only when the add succeeded. On failure the error is toasted and
             // the picker stays open.
             if (app.Multi.Error.Length == 0) ReturnToMulti(); else Toast(app.Multi.Error);
@@ -186,12 +218,16 @@
             foreach (Transform child in roomsBody) if (!child.GetComponent<RoomBannerInteraction>()) Destroy(child.gameObject);
             float rowWidth = roomsBody.rect.width;
             roomsBody.sizeDelta = new Vector2(rowWidth, Mathf.Max(H - 368, matched.Length * 106));
-            // The message is chosen in order: loading, then offline, then no match for the query,
-            // then no public rooms.
+            // The message is chosen in order: loading, then offline, then the last error when no
+            // rooms are held, then no match for the query, then rooms hidden by the password
+            // filter, then no public rooms.
             if (matched.Length == 0) Label(roomsBody,
                 app.Multi.Busy ? "公開中のロビーを取得しています"
                 : !app.Multi.Service.Connected ? "オンラインに接続するとロビーが表示されます"
+                : app.Multi.Rooms.Count == 0 && app.Multi.Error.Length > 0 ? app.Multi.Error
                 : roomQuery.Length > 0 ? "一致するロビーはありません"
+                : app.Multi.Rooms.Count > 0 ? (roomPasswordFilter == 2
+                    ? "パスワード付きのロビーはありません" : "パスワードなしのロビーはありません")
                 : "公開中のロビーはありません", 20, (H - 368) / 2f - 25, rowWidth - 40, 50, 20, Muted, TextAnchor.MiddleCenter);
             for (int i = 0; i < matched.Length; i++)
             {
@@ -351,14 +387,23 @@
             ConnectionLoading.Attach(error, app.Multi);
             Button join = Button(panel, "ロビーに参加", 25, dialogH - 130, dialogW - 50, 52, null, Teal, 21); join.name = "Join room confirm";
             join.onClick.AddListener(async () => {
-                // Ignores clicks while busy, and disables the button for the duration of the
-                // attempt.
-                if (app.Multi.Busy) return; join.interactable = false; error.text = "接続しています";
-                await app.Multi.Enter(room, pass ? pass.text : "");
+                // A click while other work is running only explains the wait. The button is
+                // disabled during its own attempt, whose status text must not be replaced.
+                if (app.Multi.Busy) { if (join.interactable) error.text = RoomBusyText; return; }
+                join.interactable = false; error.text = "接続しています";
+                bool failed = false;
+                try { await app.Multi.Enter(room, pass ? pass.text : ""); }
+                catch (Exception e)
+                {
+                    // Falls through to the lines below so the button is enabled again.
+                    Debug.LogException(e);
+                    failed = true;
+                }
                 // The dialog may have been closed during the await. A destroyed panel compares as
                 // null, so the handler stops there.
                 if (!panel) return;
-                join.interactable = true; error.text = app.Multi.Error;
+                join.interactable = true;
+                error.text = failed && app.Multi.Error.Length == 0 ? RoomFailureText : app.Multi.Error;
                 // The panel shakes only when the error text mentions the password.
                 if (app.Multi.Error.Contains("パスワード")) motion.Reject();
             });
